In EDalrotecMessageId, many message ids exist only by position: the member has no number of its own and takes whatever follows the one above it, while its ProtoEnum attribute states a fixed id. Adding, moving or removing a message in the middle of such a run silently shifts the integers of the members that follow, and they stop matching the ids the protocol declares. Each message's integer should stay put whatever happens to its neighbours. Every existing id, name and the declaration order must remain exactly as today, and the comments should describe the new situation truthfully.

The enum carries each message id twice. The ProtoEnum attribute holds a Value, and the C# member has an integer of its own. The header comment states the contract between them: the two are equal, so the number on the wire and the enum's integer agree. That contract holds today for every member I am about to touch, but for seventy of them it holds only because the compiler's counting happens to land on the number in the attribute.

The largest run shows the weakness best. It starts after MSG_Item_Request, which is 196608, and goes on through MSG_CharNameChange_Request at 196647. None of the thirty-nine members after the first has an initializer. The comment above the run admits the problem outright: inserting a member there would shift every later C# value away from its attribute. A warning in a comment is a poor guard for something the language can guarantee.

Take a concrete insertion. Suppose someone puts a new message between MSG_Item_Response and MSG_Inv_Request and gives it no initializer. Under the present lines the new member becomes 196610, MSG_Inv_Request becomes 196611 while its attribute still says 196610, and the slip continues down to MSG_CharNameChange_Request, which becomes 196648 against an attribute of 196647. The slip stops only because the next member, MSG_CharNameChange_Response, is pinned at 200743.

Giving the new message its proper number does not help either. If it is written with an explicit 200800, MSG_Inv_Request counts on from there and becomes 200801, which is further off. So the natural, careful way to add a message is the one that does the most damage. With every member carrying its own number, both insertions leave MSG_Inv_Request at 196610 and MSG_CharNameChange_Request at 196647, and the only id in question is the new one.

The failure would be quiet. Enum members are constants, so the code still compiles, and the source still displays the right number in the attribute directly above the wrong one. Any code that casts a member to an integer would then use a different id from the one the attribute declares. I expect the sending and dispatching code does cast somewhere, since these are message ids, but the argument does not depend on it: two sources of truth that can drift apart unnoticed are enough reason to act.

The remedy is to write the initializer on each of the seventy members, using the number its attribute already states. The declaration style exists in the enum already: MSG_CharNameChange_Response, MSG_NPCPos_Response and the battle responses all state their value in both places. I am extending that form to the rest, so a reader no longer has to find the nearest numbered member above and count down from it.

I considered expressing members as a group base plus an offset, which would look tidier in the long run. It would make the numbers harder to compare with the attributes and harder to search for, and it would introduce names for groups whose meaning I could only guess. Plain literals sit right beneath the attribute with the same digits, so a mismatch is visible at a glance.

Dropping Value from the attributes and letting the C# integer be the only source is the other obvious route. It removes the duplication, but it alters what protobuf-net is told about every member, and I do not want to touch anything on the serialization side for a change that is about source safety. Sorting the members into numeric order does not solve the problem either, because counting would still depend on neighbours, and it would disturb the declaration order for no gain.

The two shared quest ids need care. MSG_QuestAccept_Request is 262145 by counting and MSG_QuestCanAcc_Response is 262145 by initializer; MSG_QuestAbandon_Request and MSG_QuestAccepted_Response share 262147 the same way. Once all four are written out, the duplicates look like a slip somebody might tidy up, so the comments must keep saying that the integers are shared. The quest code sends MSG_QuestAccepted_Response, and it must keep getting 262147.

The members after that pair are a second trap in the current layout. MSG_Daily_RESPONSE is 262148 only because MSG_QuestAccepted_Response sits directly above it at 262147. Moving that response up beside MSG_QuestAbandon_Request, a reasonable piece of housekeeping, would leave MSG_Daily_RESPONSE counting from whatever came to stand above it. With 262148 written on the member, such a move is harmless.

Several comments explain values by counting and would become false or beside the point. The one on MSG_ItemUse_Special_Request says the explicit 196648 is needed because counting would give 200744; the one on MSG_Chat_Require says its initializer leaves the value unchanged; the battle comment says which requests need an initializer. I restate these as facts about the numbers themselves: which id follows which, where a group starts, and where a gap lies. The header has to say that every member states its id in both places and that a new one must do the same.

For existing callers nothing changes. The names, the integers and the attribute values are the same before and after: MSG_GemCompose_Request, for instance, is 720899 by counting from MSG_GemState_Request at 720897 today, and 720899 by its own initializer afterwards. Because callers compile these constants in, identical values also mean that code built against the present enum agrees with the new one.

The real risk is a mistyped digit, since a literal that differs from the computed value would itself be the drift I am trying to prevent. The check is mechanical: each initializer must equal the Value in the attribute immediately above it. The long runs deserve the closest look, as do the dimension ids, where the ten-digit numbers from 1073741826 to 1073741829 differ only in the last digit.

A useful test walks the enum's fields by reflection and asserts that each field's raw constant equals the Value of its ProtoEnum attribute. It should go through fields rather than look names up from values, because 262145 and 262147 each belong to two names and a lookup by value cannot tell them apart. A handful of literal expectations, such as MSG_Inv_Request at 196610, MSG_Daily_RESPONSE at 262148 and MSG_DimensionChat_Require at 1073741829, would also catch the case where attribute and initializer are wrong together. That test passes on the present enum too, which is the point: it pins down that the ids survive this work unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps message names to integer ids for protobuf-net, which reads the ProtoContract and ProtoEnum
  * attributes when it serializes the enum. Each member's ProtoEnum Value equals its C# value, so
- * the number on the wire and the enum's integer agree. A member without an initializer takes the
- * previous value plus one, so an explicit value is needed wherever the next id is not one more
- * than the last. Declaration order does not follow numeric order, and two quest ids are shared by
- * a request name and a response name.
+ * the number on the wire and the enum's integer agree. Every member writes its id out twice, in
+ * the attribute and in its initializer, and none takes the previous value plus one, so adding,
+ * moving or removing a member leaves the id of every other member alone. A new member needs the
+ * same number in both places. Declaration order does not follow numeric order, and two quest ids
+ * are shared by a request name and a response name.
  */
 namespace ZentaRix
 {
@@ -44,149 +45,147 @@
 		[ProtoBuf.ProtoEnum(Name = "MSG_Item_Request", Value = 196608)]
 		MSG_Item_Request = 196608,
 		/// <summary>
-		/// From here through MSG_CharNameChange_Request no member has an initializer, so the values
-		/// count up from 196608 to 196647. Each attribute Value repeats that count, so inserting a
-		/// member here would shift every later C# value away from its attribute.
+		/// The ids from MSG_Item_Request to MSG_CharNameChange_Request run without a gap from 196608
+		/// to 196647. Each value is written out to match its attribute, so a member inserted here
+		/// leaves every later id as it is.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_Item_Response", Value = 196609)]
-		MSG_Item_Response,
+		MSG_Item_Response = 196609,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Inv_Request", Value = 196610)]
-		MSG_Inv_Request,
+		MSG_Inv_Request = 196610,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Inv_Response", Value = 196611)]
-		MSG_Inv_Response,
+		MSG_Inv_Response = 196611,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Equip_Request", Value = 196612)]
-		MSG_Equip_Request,
+		MSG_Equip_Request = 196612,
 		[ProtoBuf.ProtoEnum(Name = "MSG_ItemAdd_Response", Value = 196613)]
-		MSG_ItemAdd_Response,
+		MSG_ItemAdd_Response = 196613,
 		[ProtoBuf.ProtoEnum(Name = "MSG_UnEquip_Request", Value = 196614)]
-		MSG_UnEquip_Request,
+		MSG_UnEquip_Request = 196614,
 		[ProtoBuf.ProtoEnum(Name = "MSG_ItemRm_Response", Value = 196615)]
-		MSG_ItemRm_Response,
+		MSG_ItemRm_Response = 196615,
 		[ProtoBuf.ProtoEnum(Name = "MSG_ItemSell_Request", Value = 196616)]
-		MSG_ItemSell_Request,
+		MSG_ItemSell_Request = 196616,
 		[ProtoBuf.ProtoEnum(Name = "MSG_ItemMove_Response", Value = 196617)]
-		MSG_ItemMove_Response,
+		MSG_ItemMove_Response = 196617,
 		[ProtoBuf.ProtoEnum(Name = "MSG_ItemUse_Request", Value = 196618)]
-		MSG_ItemUse_Request,
+		MSG_ItemUse_Request = 196618,
 		[ProtoBuf.ProtoEnum(Name = "MSG_ItemDis_Response", Value = 196619)]
-		MSG_ItemDis_Response,
+		MSG_ItemDis_Response = 196619,
 		[ProtoBuf.ProtoEnum(Name = "MSG_ItemDis_Request", Value = 196620)]
-		MSG_ItemDis_Request,
+		MSG_ItemDis_Request = 196620,
 		[ProtoBuf.ProtoEnum(Name = "MSG_VitaInfo_Response", Value = 196621)]
-		MSG_VitaInfo_Response,
+		MSG_VitaInfo_Response = 196621,
 		[ProtoBuf.ProtoEnum(Name = "MSG_VitaInfo_Request", Value = 196622)]
-		MSG_VitaInfo_Request,
+		MSG_VitaInfo_Request = 196622,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Vita_Response", Value = 196623)]
-		MSG_Vita_Response,
+		MSG_Vita_Response = 196623,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Vita_Request", Value = 196624)]
-		MSG_Vita_Request,
+		MSG_Vita_Request = 196624,
 		[ProtoBuf.ProtoEnum(Name = "MSG_EchInfo_Response", Value = 196625)]
-		MSG_EchInfo_Response,
+		MSG_EchInfo_Response = 196625,
 		[ProtoBuf.ProtoEnum(Name = "MSG_EchInfo_Request", Value = 196626)]
-		MSG_EchInfo_Request,
+		MSG_EchInfo_Request = 196626,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Enchant_Response", Value = 196627)]
-		MSG_Enchant_Response,
+		MSG_Enchant_Response = 196627,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Enchant_Request", Value = 196628)]
-		MSG_Enchant_Request,
+		MSG_Enchant_Request = 196628,
 		[ProtoBuf.ProtoEnum(Name = "MSG_EvaInfo_Response", Value = 196629)]
-		MSG_EvaInfo_Response,
+		MSG_EvaInfo_Response = 196629,
 		[ProtoBuf.ProtoEnum(Name = "MSG_EvaInfo_Request", Value = 196630)]
-		MSG_EvaInfo_Request,
+		MSG_EvaInfo_Request = 196630,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Evaluate_Response", Value = 196631)]
-		MSG_Evaluate_Response,
+		MSG_Evaluate_Response = 196631,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Evaluate_Request", Value = 196632)]
-		MSG_Evaluate_Request,
+		MSG_Evaluate_Request = 196632,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Slot_Inform", Value = 196633)]
-		MSG_Slot_Inform,
+		MSG_Slot_Inform = 196633,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Money_Inform", Value = 196634)]
-		MSG_Money_Inform,
+		MSG_Money_Inform = 196634,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Combine_Request", Value = 196635)]
-		MSG_Combine_Request,
+		MSG_Combine_Request = 196635,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Combine_Response", Value = 196636)]
-		MSG_Combine_Response,
+		MSG_Combine_Response = 196636,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Legacy_Request", Value = 196637)]
-		MSG_Legacy_Request,
+		MSG_Legacy_Request = 196637,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Legacy_Response", Value = 196638)]
-		MSG_Legacy_Response,
+		MSG_Legacy_Response = 196638,
 		[ProtoBuf.ProtoEnum(Name = "MSG_EchOne_Request", Value = 196639)]
-		MSG_EchOne_Request,
+		MSG_EchOne_Request = 196639,
 		[ProtoBuf.ProtoEnum(Name = "MSG_EchOne_Response", Value = 196640)]
-		MSG_EchOne_Response,
+		MSG_EchOne_Response = 196640,
 		[ProtoBuf.ProtoEnum(Name = "MSG_MatComb_Request", Value = 196641)]
-		MSG_MatComb_Request,
+		MSG_MatComb_Request = 196641,
 		[ProtoBuf.ProtoEnum(Name = "MSG_MatComb_Response", Value = 196642)]
-		MSG_MatComb_Response,
+		MSG_MatComb_Response = 196642,
 		[ProtoBuf.ProtoEnum(Name = "MSG_ExtenBag_Request", Value = 196643)]
-		MSG_ExtenBag_Request,
+		MSG_ExtenBag_Request = 196643,
 		[ProtoBuf.ProtoEnum(Name = "MSG_ExtenBag_Response", Value = 196644)]
-		MSG_ExtenBag_Response,
+		MSG_ExtenBag_Response = 196644,
 		[ProtoBuf.ProtoEnum(Name = "MSG_GoldenBagTimes_Response", Value = 196645)]
-		MSG_GoldenBagTimes_Response,
+		MSG_GoldenBagTimes_Response = 196645,
 		[ProtoBuf.ProtoEnum(Name = "MSG_GoldenBagUse_Response", Value = 196646)]
-		MSG_GoldenBagUse_Response,
+		MSG_GoldenBagUse_Response = 196646,
 		[ProtoBuf.ProtoEnum(Name = "MSG_CharNameChange_Request", Value = 196647)]
-		MSG_CharNameChange_Request,
+		MSG_CharNameChange_Request = 196647,
 		/// <summary>
 		/// 196647 + 4096 = 200743, the same request-plus-4096 pairing as above.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_CharNameChange_Response", Value = 200743)]
 		MSG_CharNameChange_Response = 200743,
 		/// <summary>
-		/// The explicit 196648 is needed, since counting on from 200743 would give 200744.
+		/// Steps back to the lower ids: 196648 is one past MSG_CharNameChange_Request.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_ItemUse_Special_Request", Value = 196648)]
 		MSG_ItemUse_Special_Request = 196648,
 		[ProtoBuf.ProtoEnum(Name = "MSG_GoldenBagTimes_Request", Value = 196649)]
-		MSG_GoldenBagTimes_Request,
+		MSG_GoldenBagTimes_Request = 196649,
 		[ProtoBuf.ProtoEnum(Name = "MSG_CharInfo_Request", Value = 196650)]
-		MSG_CharInfo_Request,
-		/// <summary>
-		/// 196650 + 4096 = 200746; NPCPos_Response then restarts explicitly at 262144, and the
-		/// quest requests count on from it.
+		MSG_CharInfo_Request = 196650,
+		/// <summary>
+		/// 196650 + 4096 = 200746; NPCPos_Response then starts a new group at 262144, and the quest
+		/// requests follow it from 262145 to 262147.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_CharInfo_Response", Value = 200746)]
 		MSG_CharInfo_Response = 200746,
 		[ProtoBuf.ProtoEnum(Name = "MSG_NPCPos_Response", Value = 262144)]
 		MSG_NPCPos_Response = 262144,
 		[ProtoBuf.ProtoEnum(Name = "MSG_QuestAccept_Request", Value = 262145)]
-		MSG_QuestAccept_Request,
+		MSG_QuestAccept_Request = 262145,
 		[ProtoBuf.ProtoEnum(Name = "MSG_QuestCommit_Request", Value = 262146)]
-		MSG_QuestCommit_Request,
+		MSG_QuestCommit_Request = 262146,
 		[ProtoBuf.ProtoEnum(Name = "MSG_QuestAbandon_Request", Value = 262147)]
-		MSG_QuestAbandon_Request,
-		/// <summary>
-		/// MSG_QuestAccept_Request already reached 262145 by counting, so this name shares that
-		/// integer, and a value of 262145 alone cannot say which of the two was meant.
+		MSG_QuestAbandon_Request = 262147,
+		/// <summary>
+		/// MSG_QuestAccept_Request is also 262145, so this name shares that integer, and a value of
+		/// 262145 alone cannot say which of the two was meant.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_QuestCanAcc_Response", Value = 262145)]
 		MSG_QuestCanAcc_Response = 262145,
 		/// <summary>
-		/// Likewise shares 262147 with MSG_QuestAbandon_Request; the members after it count on, so
-		/// MSG_Daily_RESPONSE is 262148.
+		/// Likewise shares 262147 with MSG_QuestAbandon_Request; the ids after it run from 262148 at
+		/// MSG_Daily_RESPONSE to 262153 at MSG_QuestVIP_Response.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_QuestAccepted_Response", Value = 262147)]
 		MSG_QuestAccepted_Response = 262147,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Daily_RESPONSE", Value = 262148)]
-		MSG_Daily_RESPONSE,
+		MSG_Daily_RESPONSE = 262148,
 		[ProtoBuf.ProtoEnum(Name = "MSG_DailyCommit_Request", Value = 262149)]
-		MSG_DailyCommit_Request,
+		MSG_DailyCommit_Request = 262149,
 		[ProtoBuf.ProtoEnum(Name = "MSG_QuestOther_Response", Value = 262150)]
-		MSG_QuestOther_Response,
+		MSG_QuestOther_Response = 262150,
 		[ProtoBuf.ProtoEnum(Name = "MSG_QuestOther_Commit", Value = 262151)]
-		MSG_QuestOther_Commit,
+		MSG_QuestOther_Commit = 262151,
 		[ProtoBuf.ProtoEnum(Name = "MSG_QuestAward_Ruquest", Value = 262152)]
-		MSG_QuestAward_Ruquest,
+		MSG_QuestAward_Ruquest = 262152,
 		[ProtoBuf.ProtoEnum(Name = "MSG_QuestVIP_Response", Value = 262153)]
-		MSG_QuestVIP_Response,
-		/// <summary>
-		/// MSG_QuestVIP_Response counts to 262153, and this id jumps explicitly to 262160, so
-		/// 262154 to 262159 have no name.
+		MSG_QuestVIP_Response = 262153,
+		/// <summary>
+		/// MSG_QuestVIP_Response is 262153 and this id is 262160, so 262154 to 262159 have no name.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_QuestVIPAward_Request", Value = 262160)]
 		MSG_QuestVIPAward_Request = 262160,
 		/// <summary>
-		/// 805306368 is far from every other group; being explicit, it leaves the ids after it
-		/// unaffected.
+		/// 805306368 is far from every other group, and the ids after it do not build on it.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_ErrCode_Response", Value = 805306368)]
 		MSG_ErrCode_Response = 805306368,
@@ -195,40 +194,40 @@
 		/// <summary>
 		/// Battle requests count up from 458753, while their responses sit at request + 4096:
 		/// Harvest 458753/462849, Match 458755/462851, Deliver 458758/462854, Inspire
-		/// 458760/462856. Each request after a response needs its own initializer, since counting
-		/// on from 462849 would give 462850.
+		/// 458760/462856. Requests and responses are listed together, so the ids step back after
+		/// each response, as from 462849 to 458755.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlHarvest_Request", Value = 458753)]
 		MSG_BtlHarvest_Request = 458753,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlHarvestCancel_Request", Value = 458754)]
-		MSG_BtlHarvestCancel_Request,
+		MSG_BtlHarvestCancel_Request = 458754,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlHarvestStatus_Response", Value = 462849)]
 		MSG_BtlHarvestStatus_Response = 462849,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlMatch_Request", Value = 458755)]
 		MSG_BtlMatch_Request = 458755,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlMatchCancel_Request", Value = 458756)]
-		MSG_BtlMatchCancel_Request,
+		MSG_BtlMatchCancel_Request = 458756,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlMatchStatus_Response", Value = 462851)]
 		MSG_BtlMatchStatus_Response = 462851,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlStat_Inform", Value = 458757)]
 		MSG_BtlStat_Inform = 458757,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlDeliver_Request", Value = 458758)]
-		MSG_BtlDeliver_Request,
+		MSG_BtlDeliver_Request = 458758,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlDeliver_Response", Value = 462854)]
 		MSG_BtlDeliver_Response = 462854,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlEndStat_Inform", Value = 458759)]
 		MSG_BtlEndStat_Inform = 458759,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlInspire_Request", Value = 458760)]
-		MSG_BtlInspire_Request,
+		MSG_BtlInspire_Request = 458760,
 		[ProtoBuf.ProtoEnum(Name = "MSG_BtlInspire_Response", Value = 462856)]
 		MSG_BtlInspire_Response = 462856,
 		[ProtoBuf.ProtoEnum(Name = "MSG_SinglePvPTimes_Request", Value = 458761)]
 		MSG_SinglePvPTimes_Request = 458761,
 		/// <summary>
-		/// Counts on to 458762, one past its request, rather than following the +4096 pairing.
+		/// Is 458762, one past its request, rather than following the +4096 pairing.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_SinglePvPTimes_Response", Value = 458762)]
-		MSG_SinglePvPTimes_Response,
+		MSG_SinglePvPTimes_Response = 458762,
 		/// <summary>
 		/// The LoginGift pair is 524288/528384, and the next request is set back explicitly to
 		/// 524289.
@@ -253,33 +252,33 @@
 		[ProtoBuf.ProtoEnum(Name = "MSG_ChangeJob_Request", Value = 655361)]
 		MSG_ChangeJob_Request = 655361,
 		/// <summary>
-		/// Counts on to 655362, one past its request; the gem ids likewise count from 720897 to
-		/// 720899.
+		/// Is 655362, one past its request; the gem ids likewise run one after another from 720897
+		/// to 720899.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_ChangeJob_Response", Value = 655362)]
-		MSG_ChangeJob_Response,
+		MSG_ChangeJob_Response = 655362,
 		[ProtoBuf.ProtoEnum(Name = "MSG_GemState_Request", Value = 720897)]
 		MSG_GemState_Request = 720897,
 		[ProtoBuf.ProtoEnum(Name = "MSG_GemState_Response", Value = 720898)]
-		MSG_GemState_Response,
+		MSG_GemState_Response = 720898,
 		[ProtoBuf.ProtoEnum(Name = "MSG_GemCompose_Request", Value = 720899)]
-		MSG_GemCompose_Request,
-		/// <summary>
-		/// The dungeon ids count from 786433 to 786436, and the mail ids restart explicitly at
-		/// 851969.
+		MSG_GemCompose_Request = 720899,
+		/// <summary>
+		/// The dungeon ids run from 786433 to 786436, and the mail ids start a new group at 851969
+		/// with 851970 after it.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_DungeonRestart_Request", Value = 786433)]
 		MSG_DungeonRestart_Request = 786433,
 		[ProtoBuf.ProtoEnum(Name = "MSG_DungeonNext_Request", Value = 786434)]
-		MSG_DungeonNext_Request,
+		MSG_DungeonNext_Request = 786434,
 		[ProtoBuf.ProtoEnum(Name = "MSG_DungeonReward_Requrest", Value = 786435)]
-		MSG_DungeonReward_Requrest,
+		MSG_DungeonReward_Requrest = 786435,
 		[ProtoBuf.ProtoEnum(Name = "MSG_DungeonState_Response", Value = 786436)]
-		MSG_DungeonState_Response,
+		MSG_DungeonState_Response = 786436,
 		[ProtoBuf.ProtoEnum(Name = "MSG_MailBox_Response", Value = 851969)]
 		MSG_MailBox_Response = 851969,
 		[ProtoBuf.ProtoEnum(Name = "MSG_MailBox_Require", Value = 851970)]
-		MSG_MailBox_Require,
+		MSG_MailBox_Require = 851970,
 		/// <summary>
 		/// The boss events pair a request with request + 4096: SummonBoss 917505/921601 and
 		/// LeagueBoss 917507/921603.
@@ -291,7 +290,7 @@
 		[ProtoBuf.ProtoEnum(Name = "MSG_EventSummonBossOpen_Request", Value = 917506)]
 		MSG_EventSummonBossOpen_Request = 917506,
 		[ProtoBuf.ProtoEnum(Name = "MSG_EventLeagueBossStatus_Request", Value = 917507)]
-		MSG_EventLeagueBossStatus_Request,
+		MSG_EventLeagueBossStatus_Request = 917507,
 		[ProtoBuf.ProtoEnum(Name = "MSG_EventLeagueBossStatus_Response", Value = 921603)]
 		MSG_EventLeagueBossStatus_Response = 921603,
 		[ProtoBuf.ProtoEnum(Name = "MSG_EventLeagueBossOpen_Request", Value = 917508)]
@@ -299,17 +298,16 @@
 		[ProtoBuf.ProtoEnum(Name = "MSG_DynamicNotice_Response", Value = 1114113)]
 		MSG_DynamicNotice_Response = 1114113,
 		[ProtoBuf.ProtoEnum(Name = "MSG_NPCInfo_Response", Value = 1114114)]
-		MSG_NPCInfo_Response,
-		/// <summary>
-		/// Counting on from 1114114 already gives 1114115, so this initializer leaves the value
-		/// unchanged.
+		MSG_NPCInfo_Response = 1114114,
+		/// <summary>
+		/// The chat ids follow MSG_NPCInfo_Response directly, running from 1114115 to 1114117.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "MSG_Chat_Require", Value = 1114115)]
 		MSG_Chat_Require = 1114115,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Chat_Response", Value = 1114116)]
-		MSG_Chat_Response,
+		MSG_Chat_Response = 1114116,
 		[ProtoBuf.ProtoEnum(Name = "MSG_Chat_Private_Require", Value = 1114117)]
-		MSG_Chat_Private_Require,
+		MSG_Chat_Private_Require = 1114117,
 		/// <summary>
 		/// The dimension ids count from 1073741825 to 1073741829, which stays below 2147483647, the
 		/// largest value of this int-based enum.
@@ -317,12 +315,12 @@
 		[ProtoBuf.ProtoEnum(Name = "MSG_DimensionTest_Require", Value = 1073741825)]
 		MSG_DimensionTest_Require = 1073741825,
 		[ProtoBuf.ProtoEnum(Name = "MSG_DimensionTest_Response", Value = 1073741826)]
-		MSG_DimensionTest_Response,
+		MSG_DimensionTest_Response = 1073741826,
 		[ProtoBuf.ProtoEnum(Name = "MSG_DimensionCharJoin_Require", Value = 1073741827)]
-		MSG_DimensionCharJoin_Require,
+		MSG_DimensionCharJoin_Require = 1073741827,
 		[ProtoBuf.ProtoEnum(Name = "MSG_DimensionCharLeave_Require", Value = 1073741828)]
-		MSG_DimensionCharLeave_Require,
+		MSG_DimensionCharLeave_Require = 1073741828,
 		[ProtoBuf.ProtoEnum(Name = "MSG_DimensionChat_Require", Value = 1073741829)]
-		MSG_DimensionChat_Require
+		MSG_DimensionChat_Require = 1073741829
 	}
 }
